The backup tests only cover a restore that succeeds. Nothing checks what happens when the chosen backup file does not exist. Such a restore should be reported as a failure, and the open database should stay untouched. Otherwise a bad path could silently pass as a restore.

The only restore test writes a real backup with DatabaseBackup.DoBackup. It then asserts that DatabasePane.RestoreBackup returns null, which the test treats as success, and that the marker setting reads "backed up" again. The failure side of RestoreBackup is never exercised. A user can easily point the restore at a file that has been moved or deleted. If RestoreBackup then returned null, or replaced the current database with nothing, no test would notice.

I want a separate fact for that edge, rather than a second step at the end of the existing test. The existing test changes MDBLocation and restores it, and it leaves the database in its restored state. Mixing a failure case into it would make either half harder to read. A fresh NewDatabase keeps the two cases independent.

The new case writes the marker as "kept" in the test database. It builds a path "missing.mdb" inside the per-test temp folder and first asserts that File.Exists is false for it. That way the case cannot pass by accident if the folder somehow held such a file. It then asserts that RestoreBackup gives a non-null result, which matches the convention the file already states: null means success, so anything else is a refusal. Finally it checks that the marker still reads "kept", which shows the database was not swapped out. With the current backup test, restoring "backup.mdb" after a real backup gives null and the marker "backed up". With the new case, restoring "missing.mdb" should give a non-null result, and the marker should stay "kept". Returning a message rather than throwing is probably how RestoreBackup reports failures, since the success path is described as a null result. That still has to hold when the test first runs.

The header comment lists what the file exercises, so it now also names the restore from a backup file that does not exist. No existing assertion changes. Dispose still deletes the temp folder, and the new case never creates the missing file, so cleanup is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Exercises the Database pane's backup and restore, export to XML and import into a second fresh
- * database, the stored password-length rule, and a HIPAA timeout edited on the System Settings
- * pane. Settings are read and written through a new Setting("Setting") on each access. Each test
+ * Exercises the Database pane's backup and restore, including a restore from a backup file that
+ * does not exist, export to XML and import into a second fresh database, the stored
+ * password-length rule, and a HIPAA timeout edited on the System Settings pane. Settings are read
+ * and written through a new Setting("Setting") on each access. Each test
  * instance creates a unique temp folder for backup and export files and deletes it, with its
  * contents, in Dispose.
  */
@@ -79,6 +80,23 @@
         }
 
         [Fact]
+        public void RestoreFromAMissingBackupIsRefused()
+        {
+            using (new NewDatabase())
+            {
+                // The marker is written to the test database, so it must still read this value
+                // if the failed restore leaves the database alone.
+                Settings.SetValue("Test", "Marker", "kept");
+                string missing = Path.Combine(_folder, "missing.mdb");
+                Assert.False(File.Exists(missing));
+
+                // A non-null result is RestoreBackup's refusal; null would mean success.
+                Assert.NotNull(DatabasePane.RestoreBackup(missing));
+                Assert.Equal("kept", Settings.GetValue("Test", "Marker", ""));
+            }
+        }
+
+        [Fact]
         public void ExportedDataIsImportedIntoANewDatabase()
         {
             string export = Path.Combine(_folder, "export.xml");
